When a configured fingerprint sensor is present but its driver is not loaded or it has not started, the check reports only the general "sensor disabled" reason. Windows also supplies a problem code for the device, but we throw it away, and we never say which configured hardware ID matched. A sensor switched off by the user therefore looks the same as one with a broken driver.

In the high-verbosity output, name the matched hardware ID whenever a sensor is found. When it is not running, also state what is missing and Windows' problem code in readable words. Existing reasons and pass/fail results must stay the same.

The device check asks Windows for the status of the matched device node and gets two numbers back, driStatus and problemNumber. Only driStatus is used. If either DN_DRIVER_LOADED or DN_STARTED is missing, the code adds the FingerprintSensorDisabled reason, adds the soft fingerprint note and sets retVal to false. The problem number, which is the part that says why the device is down, is fetched and then dropped.

The second gap is in the walk over the device set. It intersects the configured HardwareIDs with the IDs of each device and only asks whether there is any overlap. The caller learns that something matched but not what. With several hardware IDs configured, a reader of the output cannot tell which sensor the verdict is about.

Take a sensor that the user disabled in Device Manager. Windows reports it with neither flag set and with problem code 22. Under the present lines the output gets the FingerprintSensorDisabled reason and the soft fingerprint note, and nothing more specific. A sensor whose driver file is corrupt comes back with code 39, and it goes through the same branch with the same reason. The first needs a click to fix and the second needs a driver reinstall, so the difference is worth showing.

With the new lines, and with an example hardware ID of USB\VID_1234&PID_0001, the first case also gets the info text "Matched sensor hardware ID: USB\VID_1234&PID_0001" and the error text "Sensor USB\VID_1234&PID_0001: driver is not loaded and device is not started, problem code 22 (the device is disabled)". The second differs in the last part, which becomes "problem code 39 (the driver is corrupted or missing)". The low-verbosity reason is added right after the error, with the same resource string as before.

I keep the reason as it is on purpose. It comes from a resource class, it is the short answer for an ordinary reader, and other code or people may depend on its wording. The neighbouring branch for a failed status read already pairs a high-verbosity error carrying technical detail with a low-verbosity reason, so the not-running branch can follow the same pattern.

The alternative would be a different reason for each problem code. That would need new resource strings outside this class and would change what users see at low verbosity. It also makes the short message depend on a long list of codes. Putting the detail at high verbosity gives the person diagnosing the machine what they need and leaves the summary alone.

The problem number cannot be trusted in every case. Windows documents it as meaningful only when the DN_HAS_PROBLEM bit, 0x400, is set in the status. I declare that bit as a constant in this class, because I have not confirmed that the DeviceStatus enum has a member for it, and a wrong guess there would not compile. When the bit is clear the text says "no problem code reported", which is honest and avoids printing a meaningless number.

The texts for the codes live in a static dictionary keyed by the number. I include the codes that can plausibly apply to a sensor and its driver and leave out the ones about interrupt translation or manual resource settings. An unlisted code is still printed with its number and "no description available", so nothing is lost when Windows reports one I did not foresee. The number is what someone will search for anyway.

The message also says which of the two flags is missing. The branch is entered when at least one is clear, so there are exactly three cases: both clear, only the driver flag clear, or only the started flag clear. The helper covers the first two explicitly and the last by its final else. That last branch would be wrong for a device with both flags set, but the condition guarding the only call rules that out, and I say so in the helper's comment.

For the matched ID, the walk gets one more out parameter. The method is private, so no other class can be calling it. I turn the intersection into a list and take its first element, and a device counts as a match when the list is not empty, which is the same test as the old Any call. A device without a hardware ID list is still passed over, now through an early continue, and the loop index still advances. When a device carries several configured IDs, the one named is the first in configured order, because Intersect follows the order of the sequence it is called on.

The info line with the matched ID is written as soon as a device has matched, before the status is read. That makes it appear for a healthy sensor too, and also when reading the status fails, where it tells the reader which device could not be queried. It does add a line to the output of a passing check, but only at high verbosity, and knowing which sensor passed is as useful as knowing which one failed. When nothing matches, there is no ID to name and the existing handling applies, including its silence when the soft fingerprint device is good.

When the status call itself fails, neither number means anything. That branch comes first and does not look at either, and the else-if keeps it so. I widen its comment so that it mentions the problem number alongside the flags, because the number is now used further down and someone might be tempted to print it there as well.

For callers nothing has to change. FactorCheckManager builds the scanner from a factor and assigns it to the check, and the constructor and the type of every public member stay as they are. The property returns the same true or false for the same device state. The only thing a caller can notice is the extra text collected on the factor. I still have to check whether anything counts the factor's errors rather than printing them; that is probably harmless, since this branch already fails the check.

A test on real hardware is awkward, but the two text helpers are pure functions of the ID, the status and the problem number, so their behaviour can be pinned down precisely. The cases that matter are both flags missing with code 22, only the started flag missing with code 10, DN_HAS_PROBLEM clear with a non-zero number that must not be printed, and an unlisted code that must still show its number. On a machine with a sensor, disabling it in Device Manager should still return false with the same reason and now show code 22 at high verbosity.

@@ -28,6 +28,46 @@
     {
         private const int BUFFER_SIZE = 1024;
         /// <summary>
+        /// Device node status bit which tells that the problem number returned with the status is
+        /// valid. Without it the number has no meaning.
+        /// </summary>
+        private const uint DN_HAS_PROBLEM = 0x00000400;
+
+        /// <summary>
+        /// Readable texts for the device manager problem codes that can apply to a sensor or its
+        /// driver. Codes that are not listed are still reported by number.
+        /// </summary>
+        private static readonly Dictionary<uint, string> DeviceProblemTexts = new Dictionary<uint, string>
+        {
+            { 1, "the device is not configured correctly" },
+            { 3, "the driver may be corrupted or the system is low on memory" },
+            { 9, "the device reports invalid hardware data" },
+            { 10, "the device cannot start" },
+            { 12, "not enough free resources for the device" },
+            { 14, "the computer must be restarted" },
+            { 18, "the driver must be reinstalled" },
+            { 19, "the device configuration in the registry is damaged" },
+            { 21, "the device is being removed" },
+            { 22, "the device is disabled" },
+            { 24, "the device is not present or not working properly" },
+            { 28, "no driver is installed" },
+            { 29, "the device is disabled by the firmware" },
+            { 31, "the required drivers cannot be loaded" },
+            { 32, "the driver service is disabled" },
+            { 37, "the driver failed to initialize" },
+            { 38, "a previous instance of the driver is still in memory" },
+            { 39, "the driver is corrupted or missing" },
+            { 40, "the driver service key in the registry is invalid" },
+            { 41, "the driver is loaded but the device cannot be found" },
+            { 43, "the driver reported a device failure" },
+            { 44, "an application or service has shut down the device" },
+            { 45, "the device is not connected" },
+            { 47, "the device is prepared for safe removal" },
+            { 48, "the driver is blocked from starting" },
+            { 52, "the driver signature cannot be verified" }
+        };
+
+        /// <summary>
         /// Device setup class passed by ref to SetupDiGetClassDevs, which needs a variable rather
         /// than a constant.
         /// </summary>
@@ -86,7 +126,8 @@
         /// Reads the soft fingerprint result first so failure branches can add the matching note.
         /// Returns true only when the device set opens, a present device matches a configured
         /// hardware ID, and its node reports both driver loaded and started. Most false paths leave
-        /// a reason on fpConfig.
+        /// a reason on fpConfig. Once a device matches, its hardware ID is added as info; if it is
+        /// not running, an error tells which part is missing and the problem code Windows gives.
         /// </summary>
         public bool HasGoodFingerprintDevice
         {
@@ -108,9 +149,10 @@
                 SetupAPI.DevInfoData driData = new SetupAPI.DevInfoData();
                 driData.size = Marshal.SizeOf(driData);
                 string errorMessage = "";
+                string matchedHardwareID = "";
                 // When no device matches but the soft fingerprint device is good, false is
                 // returned with no messages at all.
-                if (!getFirstSynapticsDevice(lpDeviceInfoSet, ref driData, out errorMessage))
+                if (!getFirstSynapticsDevice(lpDeviceInfoSet, ref driData, out matchedHardwareID, out errorMessage))
                 {
                     if (isSoftfingerprintGood)
                         return false;
@@ -124,13 +166,15 @@
                 // The sensor type info is written on this path and on the invalid-handle path, but
                 // not when no device matches.
                 fpConfig.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.SecureFingerprintType.Replace("|", FactorOutputManager.INDENT)));
+                // Written before the status is read, so the device is also named if that fails.
+                fpConfig.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, "Matched sensor hardware ID: " + matchedHardwareID));
                 uint driStatus;
                 uint problemNumber;
                 bool retVal = true;
 
                 
-                // A non-zero return is a CONFIGRET failure, and the status flags are then not
-                // examined.
+                // A non-zero return is a CONFIGRET failure, and neither the status flags nor the
+                // problem number are then examined.
                 if (SetupAPI.Wrappers.CM_Get_DevNode_Status(out driStatus, out problemNumber, driData.devInst, 0) != 0)
                 {
                     fpConfig.AddError(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, "Reading from device manager has failed with error: " + Marshal.GetLastWin32Error()));
@@ -140,6 +184,7 @@
                 }
                 else if ((driStatus & (uint)SetupAPI.DeviceStatus.DN_DRIVER_LOADED) == 0 || (driStatus & (uint)SetupAPI.DeviceStatus.DN_STARTED) == 0)
                 {
+                    fpConfig.AddError(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, describeStoppedSensor(matchedHardwareID, driStatus, problemNumber)));
                     fpConfig.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.FingerprintSensorDisabled));
                     SoftFPScanner.AddSoftFPNote(fpConfig, isSoftfingerprintGood); ;
                     retVal = false;
@@ -154,20 +199,27 @@
         /// <summary>
         /// Walks device indexes from 0 until SetupDiEnumDeviceInfo fails. Each device's hardware ID
         /// list is compared with the configured HardwareIDs by exact, case-sensitive string match.
-        /// On the first match, deviceInfoData is left filled for the caller. When the walk ends,
-        /// the last Win32 error tells running out of devices (ERROR_NO_MORE_ITEMS, reported as no
-        /// matching hardware ID) apart from an enumeration failure, whose code goes into
-        /// errorMessage.
-        /// </summary>
-        private bool getFirstSynapticsDevice(SetupAPI.SafeDevInfoHandle hDevInfo, ref SetupAPI.DevInfoData deviceInfoData, out string errorMessage)
-        {
+        /// On the first match, deviceInfoData is left filled for the caller and matchedHardwareID
+        /// holds the matching ID; if the device has several configured IDs, it is the one that is
+        /// configured first. When the walk ends, matchedHardwareID is empty and the last Win32
+        /// error tells running out of devices (ERROR_NO_MORE_ITEMS, reported as no matching
+        /// hardware ID) apart from an enumeration failure, whose code goes into errorMessage.
+        /// </summary>
+        private bool getFirstSynapticsDevice(SetupAPI.SafeDevInfoHandle hDevInfo, ref SetupAPI.DevInfoData deviceInfoData, out string matchedHardwareID, out string errorMessage)
+        {
+            matchedHardwareID = "";
             errorMessage = "";
             uint deviceIndex;
             for (deviceIndex = 0; SetupAPI.Wrappers.SetupDiEnumDeviceInfo(hDevInfo, deviceIndex, ref deviceInfoData); deviceIndex++)
             {
                 List<string> hardwareIndex = (List<string>)SetupAPI.GetRegistryProperty(hDevInfo, ref deviceInfoData, SetupAPI.RegPropertyType.SPDRP_HARDWAREID);
-                if (hardwareIndex != null && fpConfig.ProtectedFingerprint.HardwareIDs.Intersect(hardwareIndex).Any())
-                {
+                if (hardwareIndex == null)
+                    continue;
+
+                List<string> matches = fpConfig.ProtectedFingerprint.HardwareIDs.Intersect(hardwareIndex).ToList();
+                if (matches.Count > 0)
+                {
+                    matchedHardwareID = matches[0];
                     return true;
                 }
             }
@@ -184,6 +236,42 @@
             //no devices found
             errorMessage = SecureFPMessages.NoAppropriateHardwareIDFound;
             return false;
+        }
+
+        /// <summary>
+        /// Tells why a matched sensor is not running. Only meant for a status in which the driver
+        /// loaded flag, the started flag or both are missing.
+        /// </summary>
+        private static string describeStoppedSensor(string hardwareID, uint status, uint problemNumber)
+        {
+            bool isDriverLoaded = (status & (uint)SetupAPI.DeviceStatus.DN_DRIVER_LOADED) != 0;
+            bool isStarted = (status & (uint)SetupAPI.DeviceStatus.DN_STARTED) != 0;
+
+            string state;
+            if (!isDriverLoaded && !isStarted)
+                state = "driver is not loaded and device is not started";
+            else if (!isDriverLoaded)
+                state = "driver is not loaded";
+            else
+                state = "device is not started";
+
+            return "Sensor " + hardwareID + ": " + state + ", " + describeDeviceProblem(status, problemNumber);
+        }
+
+        /// <summary>
+        /// Gives the problem code with its text. The number is ignored unless the status says that
+        /// the device has a problem.
+        /// </summary>
+        private static string describeDeviceProblem(uint status, uint problemNumber)
+        {
+            if ((status & DN_HAS_PROBLEM) == 0)
+                return "no problem code reported";
+
+            string problemText;
+            if (!DeviceProblemTexts.TryGetValue(problemNumber, out problemText))
+                problemText = "no description available";
+
+            return "problem code " + problemNumber + " (" + problemText + ")";
         }
 
 
